The template page for a user model claims success even when it has done nothing. If the address carries a Type other than 1, 2 or 3, or no usable ModelId, an editor still opens, and pressing either button ends in a success message although no template belongs to the request. The generate button also reports a generated page for types that have none. Administrators can lose their text believing it is stored. Such requests should be refused with a clear message on opening and on saving, and generation reported only when it happens. Valid requests should behave as before.

The page takes a ModelId and a Type from the address, and its header comment says what happens when they are unusable: a missing or non-integer value stays 0, and a Type outside 1 to 3 loads and saves nothing. That is harmless to the data, but the page never tells the administrator. Everything after the lookup carries on as though a template had been chosen.

The worst effect is in Button5_Click. The save is a switch on Type, and when it finds no matching case, control simply falls through to the messages. The Button8 branch has the same shape: its switch calls createaspx.Start for 1 and 3, and then AdminMsg runs whatever the switch did. The comment above it even admits that any other Type skips generation but still shows the generated message.

Take ModelId=5 and Type=4 with Button8 pressed. Today the save switch has nothing for 4, the generation switch has nothing for 4, and the administrator reads 成功更新并生成注册模型界面, that is, updated and generated successfully. With the new lines HasTemplate is false because 4 is above 3, so the handler shows a refusal saying the content was not saved and returns before the save switch.

A ModelId of 0 is the other half of the problem. On first load the present lines pass it straight to GetModel and then bind the field list from whatever comes back. What GetModel does with 0 has to be checked in the business layer, but model ids are probably database keys that start above 0, so no real row should be affected. I treat 0 as "no model given", which is exactly the value the header comment assigns to a missing or malformed parameter. An explicit ModelId=0 is refused too.

I want one answer to the question of whether this request points at a template, so I put it in HasTemplate and ask it in both places. The alternative that the code suggests is a default case in each switch that shows an error. That would spread the rule over several switches, would not cover the ModelId, and would still need a way to stop the handler from reaching the success message.

On first load the check belongs before GetModel, since nothing useful can be looked up or bound without a model. I place it inside the block that runs only when the request is not a postback, and repeat it at the start of Button5_Click. Checking unconditionally in Page_Load would be shorter, but on a postback the click handler still follows Page_Load if AdminMsg returns normally, and the administrator could get two messages. Split this way, each request meets the refusal once. It also lets the wording differ: opening says the template cannot be edited, saving says the content was not saved.

Whether AdminMsg ends the response or returns is something I do not want to depend on. I follow each refusal with a return, so the code is right either way: if the call ends the request, the return is never reached, and if it does not, no lookup or save happens afterwards. For its first argument I keep 1, the value used by the generated message. Another number might select a warning style, but I would have to confirm that before using it, and the text itself carries the meaning.

Generation has its own small rule, that Type 1 uses Start mode 1 and Type 3 uses mode 2, while Type 2 has no generated page. At present that knowledge lives in two places: the Button8 switch, and the Type 2 case on first load, which hides the button with a comment explaining that the handler has no case for it. I move the rule into GetStartMode, which gives 1, 2 or 0. First load hides Button8 when the mode is 0, and the handler generates only when it is not.

That keeps the button and the message in step. If Type 2 ever reached the handler with Button8 as sender, today it would announce a generated page although Start was never called. Hiding the button probably prevents this in practice, yet the message should not rely on it. With the mode test in the condition, such a request saves and falls to the else branch, so nothing is said about generation. I only ever set Visible to false and never to true, so whatever the markup says for Types 1 and 3 still stands.

For valid requests the outcome has to be identical. With ModelId=5 and Type=3, Button8 calls Start(5, 2) today after the save. Under the new lines HasTemplate is true, the save switch runs untouched, GetStartMode gives 2, and Start receives the same pair before the same generated message. For Type 1 the pair is 5 and 1 in both versions. The order also holds, which matters because generation presumably reads the stored template back.

The refusal offers only the link back to RegWebList.aspx. The generated message also has a link that reopens this page with the same ModelId and Type, and for a refused request that would lead straight back to the refusal. The header comment has to change as well, because it describes the silent behaviour that goes away, and the comment above the generation step must no longer say that a skipped generation is announced as done.

A test should pin down the boundaries of Type: 0 and 4 are refused, while 1, 2 and 3 are accepted with a non-zero ModelId. It should check that a refused first load never calls GetModel, and that a refused click calls neither an update method nor Start and shows no success text. For Type 2 it should confirm that Button8 is hidden, and that a click with that sender does not produce the generated message. Finally, Types 1 and 3 should reach Start with modes 1 and 2, after the save.

@@ -3,8 +3,9 @@
  * is ExpandHtml, 3 is UserHtml. On first load it reads the model, lists the fields of its table in
  * DataList1, and puts the chosen template into txtHtml. Button5_Click saves the text through the
  * matching Update method. When the sender's ID is Button8, it also calls CreateUserRegAspx.Start.
- * A missing or non-integer ModelId or Type stays 0, and a Type outside 1 to 3 loads and saves
- * nothing.
+ * A missing or non-integer ModelId or Type stays 0. A ModelId of 0 or a Type outside 1 to 3 is
+ * refused with a message, on first load and on save, and nothing is loaded, saved or generated.
+ * Only Types 1 and 3 have a page to generate.
  */
 using System;
 using System.Web;
@@ -49,6 +50,16 @@
         {
             this.CssName.Attributes.Add("href", "../css/skin/" + D.Common.Function.GetCssName() + "/css.css");
             this.P_Go.ImageUrl = "../images/p_go.gif";
+            if (!this.HasTemplate())
+            {
+                this.RefuseMsg("无法编辑");
+                return;
+            }
+            // Button8 is hidden when no page can be generated from the chosen template.
+            if (this.GetStartMode() == 0)
+            {
+                this.Button8.Visible = false;
+            }
             // The model must be loaded before ModelDataBind, which uses its TableName.
             this.modelUserModel = this.bllUserModel.GetModel(this.ModelId);
             ModelDataBind();
@@ -58,9 +69,6 @@
                     txtHtml.Text = this.modelUserModel.Html;
                     break;
                 case 2:
-                    // Button8 is hidden for Type 2 because Button5_Click has no generation case
-                    // for ExpandHtml.
-                    this.Button8.Visible = false;
                     txtHtml.Text = this.modelUserModel.ExpandHtml;
                     break;
                 case 3:
@@ -68,6 +76,33 @@
                     break;
             }
         }
+    }
+
+    // True when the request names a model and one of its three templates.
+    private bool HasTemplate()
+    {
+        return this.ModelId != 0 && this.Type >= 1 && this.Type <= 3;
+    }
+
+    // The mode CreateUserRegAspx.Start takes for the chosen template, or 0 when no page is
+    // generated from it.
+    private int GetStartMode()
+    {
+        switch (this.Type)
+        {
+            case 1:
+                return 1;
+            case 3:
+                return 2;
+            default:
+                return 0;
+        }
+    }
+
+    // Links only to the list, since reopening this page would be refused again.
+    private void RefuseMsg(string result)
+    {
+        D.Common.Function.AdminMsg(1, "<li>没有指定有效的注册模型或界面类型，" + result + "</li><li><a href='user/RegWebList.aspx'>返回注册模型列表</a></li>");
     }
 
     private void ModelDataBind()
@@ -78,6 +113,11 @@
 
     protected void Button5_Click(object sender, EventArgs e)
     {
+        if (!this.HasTemplate())
+        {
+            this.RefuseMsg("内容没有保存");
+            return;
+        }
         // The save runs for either button, before the Button8 check.
         switch (Type)
         {
@@ -91,19 +131,12 @@
                 this.bllUserModel.UpdateUserHtml(txtHtml.Text, ModelId);
                 break;
         }
-        // Type 1 maps to Start mode 1 and Type 3 to mode 2; any other Type skips generation but
-        // still shows the generated message.
-        if (((Button)sender).ID == "Button8")
+        // The generated message is shown only when a page really is generated; any other save gets
+        // the plain one.
+        int startMode = this.GetStartMode();
+        if (((Button)sender).ID == "Button8" && startMode != 0)
         {
-            switch (Type)
-            {
-                case 1:
-                    this.createaspx.Start(this.ModelId, 1);
-                    break;
-                case 3:
-                    this.createaspx.Start(this.ModelId, 2);
-                    break;
-            }
+            this.createaspx.Start(this.ModelId, startMode);
             D.Common.Function.AdminMsg(1, "<li>成功更新并生成注册模型界面</li><li><a href='user/RegWebList.aspx'>返回注册模型列表</a> <a href='user/reghtml.aspx?ModelId=" + this.ModelId + "&Type=" + this.Type + "'>重新修改注册界面</a></li>");
         }
         else
